Every FractalNoise instance shuffles its permutation table from the same hard-coded seed, so two instances with equal parameters always produce the same field. Callers that want several independent noise sources, such as separate channels of smooth randomness, cannot get them. It should be possible to choose the seed when the noise is built, while code that gives no seed keeps exactly the values it gets today.

Today the constructor builds the permutation table with a small linear congruential generator that always starts from the literal 20130601. Each step computes seed * 1664525 + 1013904223 and takes (seed >> 8) % (i + 1) as the swap index. That start value is the only source of variety in the table. Gradient directions come from the table, so any two instances share every gradient, and HybridMultifractal returns the same value for the same x, y and offset. The parameters h, lacunarity and octaves change how octaves are weighted and spaced, but not the underlying lattice. Offsetting the input coordinates is the usual workaround. It is awkward, and the shifted fields still come from the same table.

I want the start value to be a constructor argument. The existing three-argument constructor stays as it is for callers. It chains to a new four-argument constructor and passes 20130601, so every caller that constructs with (1.27f, 2.04f, 8.36f) still gets the same table and the same output. I considered a settable property or a method that reseeds an existing instance. The table is built once and the class is otherwise immutable, with readonly fields, so a constructor argument fits best. It also keeps instances safe to share.

The parameter is an int, because that is how seeds are normally passed in C#. The generator works on a uint, so I convert with unchecked((uint)seed). Negative seeds then wrap instead of throwing in a checked build; for example -1 becomes 4294967295. The parameter would clash with the local that the loop currently calls seed, since C# does not let a local reuse a parameter's name, so I rename the local to state. The arithmetic is unchanged: the multiply and add still wrap modulo 2^32 as they do now. The header comment says the table is shuffled from a fixed seed. That is no longer the whole story, so I reword it to say the table comes from a seed and that instances built without one share the fixed table.

Here is an example. With the default path, new FractalNoise(1.27f, 2.04f, 8.36f) starts state at 20130601, exactly as the current code starts seed, so the first swap index and the rest of the shuffle are identical. With seed 0, the first step gives state = 1013904223, and 1013904223 >> 8 is 3960563, which is 243 mod 256. The first swap therefore exchanges slots 255 and 243, and from there the table diverges. The noise is still zero at every integer lattice point whatever the seed, because each gradient is a dot product with the offset from that point. Only values between lattice points change.

A test should check three things. The three-argument constructor and the four-argument one given 20130601 must give equal HybridMultifractal values at several non-integer points. Two different seeds must give different values at some non-integer point. A negative seed must construct without throwing.

@@ -1,7 +1,7 @@
 /*
  * Musgrave's hybrid multifractal over two-dimensional Perlin gradient noise. The permutation table
- * is shuffled from a fixed seed, so the same input always gives the same value. A fractional
- * octave count adds the last octave in part.
+ * is shuffled from a seed, so the same seed and input always give the same value; instances built
+ * without a seed share one fixed table. A fractional octave count adds the last octave in part.
  */
 using System;
 
@@ -15,6 +15,15 @@
 	private readonly int[] permutation = new int[PermutationSize * 2];
 
 	public FractalNoise(float h, float lacunarity, float octaves)
+		: this(h, lacunarity, octaves, 20130601)
+	{
+	}
+
+	/// <summary>
+	/// Builds the noise with a permutation table shuffled from the given seed. Instances with
+	/// different seeds give unrelated noise fields for the same parameters and input.
+	/// </summary>
+	public FractalNoise(float h, float lacunarity, float octaves, int seed)
 	{
 		this.lacunarity = lacunarity;
 		this.octaves = octaves;
@@ -32,11 +41,11 @@
 		{
 			permutation[i] = i;
 		}
-		uint seed = 20130601;
+		uint state = unchecked((uint)seed);
 		for (int i = PermutationSize - 1; i > 0; i--)
 		{
-			seed = seed * 1664525 + 1013904223;
-			int j = (int)((seed >> 8) % (uint)(i + 1));
+			state = state * 1664525 + 1013904223;
+			int j = (int)((state >> 8) % (uint)(i + 1));
 			int swap = permutation[i];
 			permutation[i] = permutation[j];
 			permutation[j] = swap;
